The force gauge on the wheel screen misbehaves at both ends of its sweep. On a frame where the fill passes the top, the bar is drawn taller than the gauge before the value is clamped. On a frame where it drops below zero, the bar is drawn with a negative height. The sweep's direction also carries over from one spin to the next, so a new gauge can open by dipping below empty instead of rising. The bar should never show a height outside the gauge, should always match the force a spin would use, and every gauge should start empty and rise.

Inside the `Gauging` coroutine, each frame adds `Time.deltaTime * forceSpeed` to `fillForce` and passes that value straight to `forceFill.SetSizeWithCurrentAnchors`. Only after that does it check the bounds. When the fill is above `forceLimit`, it pulls it back down and multiplies `forceSpeed` by -1. When the fill is below zero, it sets it to zero and flips the sign the same way. So the clamp always runs a step too late for the display. The frame that crosses a bound draws the raw, out-of-range value, and the next frame starts from the clamped one.

With the gauge built at a height of 300, a `forceSpeed` of 900 and a 60 fps frame, one step is 15. Take a fill of 295 going up. The next frame makes it 310 and draws the bar 10 units taller than the gauge. Only then does it set the value to 300 and turn downward. If the player presses on the following frame, the spin uses 300 while the last thing on screen was 310. The bottom is worse. A fill of 5 going down becomes -10, and that value is handed to the layout as a height. A negative size is never a meaningful bar.

The second cause is that `forceSpeed` is a field that is only ever negated. `GaugeBttnPress` resets `fillForce` to 0 before starting a new gauge, and `RestartWheel` resets the fill and the bar, but neither touches the sign of the speed. If the previous gauge was moving down when the player spun, the next gauge starts at 0 with -900. Its first step gives -15, draws a negative bar, clamps to 0, and only then turns up. The comment above the bounce even describes this as what happens. It makes the very first frame of a gauge the broken case.

For the bounce itself, I want to keep the current meaning: hitting a bound clamps to it and reverses direction. Reflecting the overshoot back into range would change how the sweep feels, and nothing asks for that. What changes is the order and the form. The clamp assignments become plain `fillForce = forceLimit` and `fillForce = 0` instead of subtracting the excess, which gives the same value more clearly. The direction is set explicitly, downward at the top and upward at the bottom, using `Mathf.Abs`, instead of toggled with `*= -1`. A toggle can only be right if the sign was right before. Setting it outright stays correct even when the speed arrives with a stale sign. Drawing the bar moves below the clamp, so every frame shows exactly the value a press would spin with.

For the start of a gauge, I make the else branch of `GaugeBttnPress` force `forceSpeed` positive and set the bar's height to 0 before starting the coroutine. Resetting the bar there costs nothing and means a gauge never opens showing an older height. `RestartWheel` already empties the fill and the bar; I let it also reset the direction, so a restarted screen is fully back to its initial state. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. The comment above the bounce says the speed keeps its sign between gauges. I rewrite it to describe the new behaviour, because that claim stops being true.

Under the new lines, the first example goes 295 to 310, is clamped to 300 and drawn at 300, and the speed becomes -900. The gauge that starts after a spin made while moving down goes from 0 to 15 and is drawn at 15, rising. A fill of 5 moving down becomes -10, is clamped to 0 and drawn at 0, and the speed becomes +900.

Nothing a caller sees changes beyond the drawing. `GaugeBttnPress` still reads `fillForce` for the spin, and that value was already clamped between frames, so the force range stays 0 to `forceLimit`. The coroutine still ends when `gauging` turns false and still zeroes `fillForce` on the way out. The spin branch, `WheelStopped` and the prize logic are untouched, so the scene wiring and the tests that drive `WheelStopped` keep working.

A test should run the gauge with a fixed step and check two things: after every frame, the bar's height lies between 0 and the gauge height, and it equals `fillForce`. A second case should spin while the sweep is moving down, start a new gauge, and confirm that its first frame gives a positive fill.

@@ -53,7 +53,11 @@
 			animHUD.SetBool("Out", true);
 			animWheel.SetBool("Focus", true);
 		} else {
+			// Every gauge starts from an empty bar moving upward, whatever direction the last
+			// gauge was moving in when the wheel was spun.
 			fillForce = 0;
+			forceSpeed = Mathf.Abs(forceSpeed);
+			forceFill.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
 			gauging = true;
 			StartCoroutine(Gauging());
 		}
@@ -69,6 +73,7 @@
 
 		gauging = false;
 		fillForce = 0;
+		forceSpeed = Mathf.Abs(forceSpeed);
 		forceFill.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
 		spinBttn.interactable = true;
 	}
@@ -76,18 +81,22 @@
 	IEnumerator Gauging() {
 		while(gauging) {
 			fillForce += Time.deltaTime * forceSpeed;
+
+			// The fill bounces between 0 and the limit: with a limit of 300, a fill of 310 is set
+			// to 300 and the direction turns downward, and a fill of -10 is set to 0 and the
+			// direction turns upward. The direction is set rather than toggled, so a stale sign
+			// cannot keep the fill pushing past a bound.
+			if(fillForce > forceLimit) {
+				fillForce = forceLimit;
+				forceSpeed = -Mathf.Abs(forceSpeed);
+			} else if(fillForce < 0) {
+				fillForce = 0;
+				forceSpeed = Mathf.Abs(forceSpeed);
+			}
+
+			// The bar is drawn only after the clamp, so it never shows a height outside the gauge
+			// or a force other than the one a spin would use.
 			forceFill.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fillForce);
-
-			// The fill bounces between 0 and the limit: with a limit of 300, a fill of 310 is set
-			// to 300 and the direction flips. forceSpeed keeps its sign between gauges, so a later
-			// gauge may start moving down, clamp at 0 and turn upward.
-			if(fillForce > forceLimit) {
-				fillForce -= (fillForce - forceLimit);
-				forceSpeed *= -1;
-			} else if(fillForce < 0) {
-				fillForce -= fillForce;
-				forceSpeed *= -1;
-			}
 
 			yield return null;
 		}
